A geometry-only correction (`ExecuteAutoGeoCorrectOnsite` with edge blending not requested) still interferes with edge blending. It switches blending on at each projector it programs, clears the first adjust-info entry's blending history, overwrites the saved manual mask with whatever mask file is in the work folder, and records blending as ON. It also skips a projector completely, geometry included, when no mask file exists. A geometry-only run should need only the mesh result and leave each projector's blending state, history, saved mask and recorded setting alone. Runs that request edge blending must behave as they do today.

The flag `isDoEdgeBlending` is the caller's statement of whether this run is about blending at all. Today it is honoured in two spots only: it decides whether `EdgeBlending(workFolder, 0)` is computed, and it decides whether the mask bytes are sent to the device. Everything else that concerns blending happens regardless of it, so a run that asked for geometry alone ends up changing blending as well.

The first symptom is in the gate before a projector's task is started. The condition is `File.Exists(objFilePath) && File.Exists(pngFilePath)`, with no reference to the flag. The mask is produced for edge blending, so on a geometry-only run in a fresh work folder it probably does not exist. The projector is then skipped without any sign of it, and its freshly computed mesh never reaches it.

The second symptom is inside the task. The `if (isDoEdgeBlending)` block closes right after the mask upload, and the lines below it run unconditionally. They set `pjValueEBOnOFF.valueIdx` to 1 and send the EDGE BLENDING command, clear `EbHistory.AdjustDataList` of the first adjust-info entry when it holds anything, copy the mask over `manual_Edgeblending.png` with overwrite, and record the "EB" setting as ON.

Those two faults hide each other in a nasty way. The gate lets a geometry-only run through only when a mask file is already there, and on such a run that mask was not computed by the blending step, so it is probably left from an earlier one. That leftover then replaces the saved manual mask, while the device itself receives no mask and is simply told to blend. The saved file, the recorded setting and the device can end up disagreeing.

Take the first layout entry, where `i` is 0, with the flag false, `projector_01.obj` present and `projector_01.png` absent. Under the present lines the gate evaluates true and false, which is false, and the projector is not programmed. Under the new condition the right-hand side is `!isDoEdgeBlending || File.Exists(pngFilePath)`, which is true because the flag is false, so the mesh alone is enough and the task starts.

Now take the same entry with both files present and the flag still false. Today the projector gets blending switched on with value 1, loses its blending history if it has an adjust-info entry, has `projector_01.png` copied over its saved mask, and is recorded with "EB" at 1. With the new lines none of that happens, because the single call that does all of it sits inside the flag's block. If blending was off on that projector, it stays off.

With the flag true, the intent is that nothing changes. The condition reduces to both files existing, exactly as now, so a projector whose requested mask is missing is still skipped as a whole. One could argue for applying the mesh alone in that case, but it would leave a projector with new geometry and no matching blend after a run that promised both. That is a separate decision and I do not want to slip it in here.

The smallest option would be to move the closing brace of the existing block down past the last blending line. That works, but the task body is already long and does two jobs, and the fault came precisely from some blending lines sitting inside the condition and others outside it. I prefer to gather the whole blending half into one private method, `ApplyEdgeBlendingToFmpOutput`, called from one guarded spot. Then there is either one call or none, and a later addition to the blending steps lands behind the flag by default.

The order inside that method matters and I keep it as it is: send the mask, switch blending on, clear the history, copy the mask to the project's space, record the setting. Sending the mask before switching on means the device never blends with the previous mask in between. If the upload throws, nothing after it is done, which is also how a blending run behaves today.

The method takes the output id, the `FmpOutput` and the mask path, and resolves the controller and output index from the id through the same `BaseController` lookups this class relies on. That means a blending run does the lookup once more per projector. I expect it to hand back the controller already in use for that output, but that still has to be checked. If it turned out to be costly, passing the controller in would be an easy follow-up.

The alternative of switching blending off on a geometry-only run does not appeal to me. New geometry may well make an old mask fit badly, but the caller did not ask for a decision about that, and turning off a blend that an operator set by hand is just as intrusive as turning one on. Leaving it untouched is the only reading of the flag that does not surprise anyone. The same goes for the history: it describes adjustments to a blend this run did not replace.

There is a visible effect for callers. The section view model passes its own `_isDoEdgeBlending` field into this method, so a user who leaves blending unticked will now see geometry applied to projectors that used to be skipped, and will no longer see blending come on by itself. Anyone who relied on that side effect has to request blending. The signature stays as it is, and the returned status still comes from the same steps.

The comments need to follow. The summary should state what the flag covers, the remark at the computing step currently speaks only of which output is fresh, and the remark at the gate says outright that the mask is required even when blending was not requested. The remark saying that blending is switched on whether or not a mask is uploaded becomes false and goes away, since the upload and the switch now always travel together.

A test should pin the flag against the file states. With the flag false and only the mesh present, the projector gets its mesh, and there is no EDGE BLENDING command, no "EB" record and no write to `manual_Edgeblending.png`. With the flag false and both files present, an existing blending history and saved mask survive unchanged. With the flag true and both present, all five blending steps happen in order, and with the mask missing the projector is left alone. The upload talks to a device, so this probably needs a stand-in controller or a bench projector.

@@ -27,8 +27,10 @@
         /// <summary>
         /// Runs a chain of steps, each gated on the previous status being 0: prepare the work
         /// folder, write the geometry ini, run geometry correction, optionally run edge blending,
-        /// upload the results to every FMP output, then save history. It returns the first non-zero
+        /// upload the results to the FMP outputs, then save history. It returns the first non-zero
         /// status, or 0 when every step succeeds.
+        /// With isDoEdgeBlending false only the geometry is programmed: the edge-blending mode,
+        /// mask, history and recorded "EB" setting of each projector are left as they are.
         /// </summary>
         public int ExecuteAutoGeoCorrectOnsite(string contentId, bool geocorrect_fisheye_options, bool isDoEdgeBlending)
         {
@@ -65,7 +67,8 @@
             if (nResult == 0)
             {
                 // With isDoEdgeBlending false, nResult stays 0 from GeoCorrect, so the upload
-                // still runs, but only the geometry part uses freshly computed output.
+                // still runs, but it programs the geometry only. Any mask file left in the work
+                // folder by an earlier run is ignored.
                 if (isDoEdgeBlending)
                 {
                     nResult = EdgeBlending(workFolder, 0);
@@ -92,9 +95,12 @@
                         var objFilePath = workFolder + "\\projector_" + (i + 1).ToString("00") + ".obj";
                         var pngFilePath = workFolder + "\\projector_" + (i + 1).ToString("00") + ".png";
 
-                        // A projector is skipped entirely, geometry included, unless both the .obj
-                        // and the .png result exist, even when edge blending was not requested.
-                        if (File.Exists(objFilePath) && File.Exists(pngFilePath))
+                        // The .obj result is always needed, the .png result only when edge blending
+                        // was requested. If a needed file is missing, the projector is skipped
+                        // entirely, geometry included.
+                        bool hasResultFiles = File.Exists(objFilePath)
+                            && (!isDoEdgeBlending || File.Exists(pngFilePath));
+                        if (hasResultFiles)
                         {
                             // The lambda captures pjObjId, anoutput and the two paths, which are
                             // declared inside the loop body, so each task works on its own
@@ -134,42 +140,10 @@
                                 //次に画像をアップロード
                                 if (isDoEdgeBlending)
                                 {
-                                    //まずEBを書込み
-                                    var FmpCgiContentEB = new IIAFmpCgiContent();
-                                    var FmpCgiDataEB = new IIAFmpCgiData();
-                                    FmpCgiDataEB.DataType = FmpCgiDataTypes.EBMaskFile;
-                                    FmpCgiDataEB.Data = File.ReadAllBytes(pngFilePath);
-                                    FmpCgiContentEB.FmpCgiDataList.Add(FmpCgiDataEB);
-                                    // Edge blending is switched on below whether or not a new mask
-                                    // is uploaded here.
-                                    controller.UploadData(outputIndex, FmpCgiContentEB);
+                                    // Everything that touches edge blending happens in this call,
+                                    // so a geometry-only run changes none of it.
+                                    ApplyEdgeBlendingToFmpOutput(pjObjId, (FmpOutput)anoutput, pngFilePath);
                                 }
-
-                                //EBを設定変更する
-                                IIAPjCmdValueSet pjValueEBOnOFF = default(IIAPjCmdValueSet);
-                                pjValueEBOnOFF.valueIdx = 1;   //0:OFF, 1:ON
-                                controller.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING", outputIndex, pjValueEBOnOFF);
-
-                                var fmpOutput = (FmpOutput)anoutput;
-                                // Only the first adjust-info entry's edge-blending history is
-                                // emptied. Outputs with an empty FmpAdjustInfoList are left alone.
-                                if (fmpOutput.FmpAdjustInfoList.Count != 0)
-                                {
-                                    if (fmpOutput.FmpAdjustInfoList[0].EbHistory.AdjustDataList.Count != 0)
-                                        fmpOutput.FmpAdjustInfoList[0].EbHistory.AdjustDataList.Clear();
-                                }
-
-
-                                // Like the mesh, the mask is copied with overwrite into the
-                                // projector's space as manual_Edgeblending.png.
-                                fileName = ProjectManager.GetInstance().GetFmpspaceById(pjObjId) + "\\manual_Edgeblending.png";
-                                System.IO.File.Copy(pngFilePath, fileName, true);
-
-                                //変更情報を保存する
-                                UpdateOldFmpOutputSetting(pjObjId, "EB", pjValueEBOnOFF);
-
-
-
                             }));
 
                         }
@@ -193,6 +167,49 @@
             return nResult;
         }
 
+
+        /// <summary>
+        /// Programs the edge blending of one FMP output from its mask file: uploads the mask,
+        /// switches edge blending on, empties the old edge-blending history, stores the mask in the
+        /// projector's space and records the "EB" setting. Call it only when edge blending was
+        /// requested and the mask file exists.
+        /// </summary>
+        private void ApplyEdgeBlendingToFmpOutput(string pjObjId, FmpOutput fmpOutput, string pngFilePath)
+        {
+            var controller = BaseController.GetFmpControllerByOutput(pjObjId);
+            var outputIndex = BaseController.GetFmpOutputIndex(pjObjId);
+
+            //まずEBを書込み
+            var FmpCgiContentEB = new IIAFmpCgiContent();
+            var FmpCgiDataEB = new IIAFmpCgiData();
+            FmpCgiDataEB.DataType = FmpCgiDataTypes.EBMaskFile;
+            FmpCgiDataEB.Data = File.ReadAllBytes(pngFilePath);
+            FmpCgiContentEB.FmpCgiDataList.Add(FmpCgiDataEB);
+            // The mask is uploaded before edge blending is switched on, so the projector never
+            // blends with the previous mask in between.
+            controller.UploadData(outputIndex, FmpCgiContentEB);
+
+            //EBを設定変更する
+            IIAPjCmdValueSet pjValueEBOnOFF = default(IIAPjCmdValueSet);
+            pjValueEBOnOFF.valueIdx = 1;   //0:OFF, 1:ON
+            controller.SetCustomCommand(VisualProtocolTypes.VisProtocol_MIS, "EDGE BLENDING", "EDGE BLENDING", outputIndex, pjValueEBOnOFF);
+
+            // Only the first adjust-info entry's edge-blending history is emptied. Outputs with an
+            // empty FmpAdjustInfoList are left alone.
+            if (fmpOutput.FmpAdjustInfoList.Count != 0)
+            {
+                if (fmpOutput.FmpAdjustInfoList[0].EbHistory.AdjustDataList.Count != 0)
+                    fmpOutput.FmpAdjustInfoList[0].EbHistory.AdjustDataList.Clear();
+            }
+
+            // The mask is copied with overwrite into the projector's space as
+            // manual_Edgeblending.png.
+            string fileName = ProjectManager.GetInstance().GetFmpspaceById(pjObjId) + "\\manual_Edgeblending.png";
+            System.IO.File.Copy(pngFilePath, fileName, true);
+
+            //変更情報を保存する
+            UpdateOldFmpOutputSetting(pjObjId, "EB", pjValueEBOnOFF);
+        }
 
         /// <summary>
         /// Switches the exposure setting on every camera of the content, one camera after another.
